The minimum spacing time used to track play and pass requests is fixed at 3000 for both, so a room derived from this one cannot tune it. Let derived rooms choose each value, with pass following play unless set separately. This room's own timing must stay the same.

AddTrackerProtocols calls the base method, then puts 3000 in a local variable and hands it to tracker.Count for both the play pair and the pass pair. Because the number lives inside the method body, a derived room has no way to reach it. The method itself can be overridden, but a room that only wants another number would have to repeat the tags. If it also calls this class's version, the same pairs are counted twice, and how the tracker treats that would have to be checked.

I want the numbers to be overridable on their own, so I make them two protected virtual properties and leave the pairing of tags where it is. A public setter is the other obvious route, but it would let the value change after the pairs have been handed to the tracker, when it probably no longer has any effect. Spacing is a trait of the kind of room, so an override fits better. The pass value returns the play value by default, which keeps today's rule that both pairs share one number.

With no override, the play and pass pairs both receive 3000, exactly as now. If a derived room overrides the play value with 5000, both pairs receive 5000, where today they would still get 3000. If it overrides only the pass value with 1000, play stays at 3000 and pass gets 1000. The tags, the order of the two calls and the final true argument do not change.

The properties are read when AddTrackerProtocols runs, so an override should return a value that is ready by then; a constant is the safe choice. ControllerHub uses PDKRoomComm as a type argument to RoomControllerAdapter, and that keeps working because no constructor or existing member changes. A test should pin down the three cases above: no override, play only, and pass only, looking at the spacing each pair is given.

@@ -17,6 +17,20 @@
 {
     public class PDKRoomComm : GameBase.RoomCommBase
     {
+        // Minimum spacing time given to the tracker for the play pair. A derived room overrides this
+        // to tune the value without registering the pairs again.
+        protected virtual int PlayCardsSpacingTime
+        {
+            get { return 3000; }
+        }
+
+        // Minimum spacing time given to the tracker for the pass pair. It follows the play pair
+        // unless a derived room overrides it.
+        protected virtual int FoldCardsSpacingTime
+        {
+            get { return PlayCardsSpacingTime; }
+        }
+
         // 翻起底牌
         protected void didReceiveMarkerCard(List<string> strList, long receivedTimeTicks)
         {
@@ -175,12 +189,10 @@
         protected override void AddTrackerProtocols(TcpConnTracker tracker)
         {
             base.AddTrackerProtocols(tracker);
-            // The same spacing value is passed for both the play pair and the pass pair.
-            int minSpacingTime = 3000;
             // Each request tag is paired with the server tag the room sends back; these match
             // PDKRoomClntMsgFormat.csRequestToPlayCards and csRequestToFoldCards.
-            tracker.Count("<cg_Da_Pai>", "<sg_Da_Pai>", minSpacingTime, true);
-            tracker.Count("<cg_Null_Pai>", "<sg_Null_Pai>", minSpacingTime, true);
+            tracker.Count("<cg_Da_Pai>", "<sg_Da_Pai>", PlayCardsSpacingTime, true);
+            tracker.Count("<cg_Null_Pai>", "<sg_Null_Pai>", FoldCardsSpacingTime, true);
         }
 
         public void requestToPlayCards(TRequestOutCardMsg msg, long receiveTimeTicks)
